The check that a database exists goes through one held connection to master, which is meant to serve one check after another. In practice it is closed and opened again for nearly every new database, even when the server and login have not changed. A diagnostic that visits several databases on one server therefore logs in to master once per database for no gain. The held connection should serve every database reached with the same server and login, and be replaced only when those change or it stops working. Existence answers and the errors callers receive must stay as they are.

The existence check keeps a single static connection to master in `_connectionMaster`, and the condition in front of the query decides whether that connection can serve the next check. It asks three things: whether the field is null, whether the state is something other than `Open`, and whether the connection's `ConnectionString` differs from `GetConnectionString(sqlConnectionData)`. Any yes leads to a dispose and a new open. The third question is the one that goes wrong.

The connection is created from `GetConnectionStringMaster`, which always targets master, but it is compared with the string for the database being checked. Those two texts name different databases, so they differ for every database except master itself. The condition is therefore true on practically every check, and the reuse that the code plainly intends does not happen.

Take Windows authentication, server `S`, and two databases, `Ventas` and `COMU01`. The first check opens a connection whose string names `master`. The second check compares that string with one naming `COMU01`, finds them unequal, disposes a perfectly healthy connection and opens an identical one. The query that follows takes the database name as a parameter and reads `master.sys.databases`, so the first connection could have answered it just as well.

This is an ordinary pattern in the program. Diagnostics fill `SqlConnectionData` with the same server, user and password and change only `database`, for instance to a group company's database or to one with a `COMU` prefix. Each of those is a new key for the validity cache, so each goes through the master check once. SqlClient's own pooling probably softens the cost of the reopen, but the condition is still wrong and the debug log still shows an opening attempt for each database.

The obvious repair is to call `GetConnectionStringMaster` in the comparison. That works for Windows authentication and fails for SQL logins. Once a `SqlConnection` has been opened, its `ConnectionString` property no longer returns the password unless `Persist Security Info` is turned on. For user `app` with password `x`, the property gives back a text without the password, while the freshly built one contains it, so they never match. The reopening would carry on for exactly those users.

Turning on `Persist Security Info` would make the property comparable, but it changes the connection settings only to support a comparison, and I do not want that. Instead I remember the text the master connection was opened with, in `_connectionMasterString`, and compare it with the text built for the current settings. Both sides come from `GetConnectionStringMaster`, so they are equal exactly when the same connection would be opened again.

Comparing the built text is also better than comparing the fields of `SqlConnectionData`. The `database` field would have to be left out by hand, and settings that lead to the same authentication choice through different empty fields would look different without being so. A dictionary of master connections per server is another possibility, but the code is built around one held connection. Alternating between two servers will still reopen on each switch, which is what it does now.

Real reuse brings a risk that the present code avoids by accident. Today the query nearly always runs on a connection opened a moment earlier. A connection kept between checks can be dropped by the server or the network while idle, and `State` can still say `Open` until something is sent. Without further care, the next check would fail with a transport error where today it succeeds, and I would have swapped needless reopening for an occasional false failure.

So when the query fails with a `SqlException` on a reused connection, I open a fresh one and run the query once more. The exception filter `when (reusedConnection)` limits this to reuse: a failure on a connection opened for this very check goes straight out, as now. The second attempt is outside the inner `try`, so it cannot loop, and any `SqlException` that leaves the check still comes from a newly opened connection.

I considered retrying only for errors that look like a lost connection. That needs a list of error numbers, or trust in how the state changes after a failure, and it gains little. The query is a read-only count, so repeating it is harmless. The worst case is a timeout on a reused connection followed by one more on the fresh connection, which I accept because it keeps the outcome tied to a fresh connection.

The order inside `OpenConnectionMaster` matters. It first discards the old connection and forgets its text, then creates and opens the new one, and records the text only after `Open` returns. If `Open` throws, `_connectionMasterString` stays null, and the field holds a connection that is not open, so the next check cannot mistake it for a usable one. The exception travels to the same outer handler as before, and nothing is cached by the line after the query.

The query moves into `ExistsInMaster` because it now has two call sites, and the command text, the parameter and the treatment of null, `DBNull` and 0 come along unchanged. `validDatabase` is assigned only when the query returns, so a thrown error leaves it at the value it had, just as today. `CloseConnectionPool` has to forget the remembered text along with the connection, so it goes through `CloseConnectionMaster`, which the reopening path uses as well.

With the new lines, the earlier example runs like this. Checking `Ventas` finds no connection, opens one to master on `S` and records its text. Checking `COMU01` builds the same text, finds the connection open and only runs the count. With user `app` and password `x` the result is the same, because the recorded text still has the password. Moving to server `T` builds a different text, so the connection is replaced. The one thing an operator can notice is fewer `CheckValidDatabase` opening lines in the debug log.

A test needs a real SQL Server instance, since the class is static and creates `SqlConnection` directly. It should check two databases on one server and see a single master opening in the debug log, once with Windows authentication and once with a SQL login, because the simpler repair passes only the first. It should also kill the master session between two checks and see the second still give the right answer, and confirm that a missing database is still reported as missing over a reused connection.

@@ -4,7 +4,8 @@
  * CheckValidDatabase, which queries master.sys.databases over a separate master connection, and
  * only then opens and stores a new connection. Both caches and the master connection are shared
  * static state, and CloseConnectionPool is the only place that empties them. After that, every
- * database is checked again on its next use.
+ * database is checked again on its next use. The master connection serves every database reached
+ * with the same server and login, and is replaced when those change or when it stops working.
  */
 using CallaBex.Diagnostic.AntifraudLaw.LogWriterHelper;
 using System;
@@ -53,6 +54,11 @@
         /// </summary>
         private static IDbConnection _connectionMaster = null;
         /// <summary>
+        /// Connection string that _connectionMaster was opened with. It is kept apart because an
+        /// opened SqlConnection no longer returns the password in its ConnectionString property.
+        /// </summary>
+        private static string _connectionMasterString = null;
+        /// <summary>
         /// Both templates are filled by string.Format in the field order server, database, then
         /// user and password.
         /// </summary>
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Same choice of authentication as GetConnectionString, but always targets the master
-        /// database.
+        /// database. Settings that differ only in the database give the same text, so it also
+        /// tells whether the held master connection can serve them.
         /// </summary>
         private static string GetConnectionStringMaster(SqlConnectionData sqlConnectionData)
         {
@@ -156,6 +163,60 @@
         }
 
         /// <summary>
+        /// Returns whether the held master connection is open and was opened with the same server
+        /// and login as these settings.
+        /// </summary>
+        private static bool IsConnectionMasterReusable(SqlConnectionData sqlConnectionData)
+        {
+            return _connectionMaster != null
+                && _connectionMaster.State == ConnectionState.Open
+                && _connectionMasterString == GetConnectionStringMaster(sqlConnectionData);
+        }
+
+        /// <summary>
+        /// Replaces the held master connection with a new one opened for these settings.
+        /// </summary>
+        private static void OpenConnectionMaster(SqlConnectionData sqlConnectionData)
+        {
+            CloseConnectionMaster();
+
+            string connectionString = GetConnectionStringMaster(sqlConnectionData);
+            _connectionMaster = new SqlConnection(connectionString);
+            LogWriterHelper.LogWriterHelper.WriteDebugLine("CheckValidDatabase: Intentando abrir conexion al servidor. String -> " + DescribeConnection(sqlConnectionData, "master"));
+            _connectionMaster.Open();
+            // Recorded only after Open succeeds, so a failed open is never taken as reusable.
+            _connectionMasterString = connectionString;
+        }
+
+        /// <summary>
+        /// Disposes the held master connection, if any, and forgets what it was opened with.
+        /// </summary>
+        private static void CloseConnectionMaster()
+        {
+            _connectionMaster?.Dispose();
+            _connectionMaster = null;
+            _connectionMasterString = null;
+        }
+
+        /// <summary>
+        /// Looks the database up by name over the held master connection, which must be open.
+        /// </summary>
+        private static bool ExistsInMaster(string database)
+        {
+            using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM master.sys.databases WHERE name = @databaseName", _connectionMaster as SqlConnection))
+            {
+                SqlParameter sqlParameter = command.CreateParameter();
+                sqlParameter.ParameterName = "@databaseName";
+                sqlParameter.Value = database;
+                command.Parameters.Add(sqlParameter);
+
+                object countResult = command.ExecuteScalar();
+                // COUNT(*) gives 0 when no database has that name.
+                return countResult != null && countResult != DBNull.Value && Convert.ToInt32(countResult) != 0;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the database exists on the server, caching the answer per settings
         /// value. A permissions failure on master counts as valid, which lets GetDbConnection find
         /// out by opening the database itself.
@@ -173,35 +234,26 @@
 
             try
             {
-                // Disposes and reopens the master connection unless it is open and its connection
-                // string matches the string built for these settings.
-                if (_connectionMaster == null || _connectionMaster.State != ConnectionState.Open || _connectionMaster.ConnectionString != GetConnectionString(sqlConnectionData))
-                {
-                    if (_connectionMaster != null)
-                    {
-                        _connectionMaster.Dispose();
-                    }
-
-                    _connectionMaster = new SqlConnection(GetConnectionStringMaster(sqlConnectionData));
-                    LogWriterHelper.LogWriterHelper.WriteDebugLine("CheckValidDatabase: Intentando abrir conexion al servidor. String -> " + DescribeConnection(sqlConnectionData, "master"));
-                    _connectionMaster.Open();
-                }
-
-                using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM master.sys.databases WHERE name = @databaseName", _connectionMaster as SqlConnection))
-                {
-                    SqlParameter sqlParameter = command.CreateParameter();
-                    sqlParameter.ParameterName = "@databaseName";
-                    sqlParameter.Value = sqlConnectionData.database;
-                    command.Parameters.Add(sqlParameter);
-
-                    object countResult = command.ExecuteScalar();
-                    // COUNT(*) gives 0 when no database has that name. For example, a missing
-                    // "Ventas" gives 0, and false is cached, so later calls throw without querying
-                    // again.
-                    if (countResult == null || countResult == DBNull.Value || Convert.ToInt32(countResult) == 0)
-                    {
-                        validDatabase = false;
-                    }
+                // Opens the master connection again only if the held one is not open or belongs to
+                // another server or login.
+                bool reusedConnection = IsConnectionMasterReusable(sqlConnectionData);
+                if (!reusedConnection)
+                {
+                    OpenConnectionMaster(sqlConnectionData);
+                }
+
+                // A missing "Ventas" gives false, which is cached below, so later calls throw
+                // without querying again.
+                try
+                {
+                    validDatabase = ExistsInMaster(sqlConnectionData.database);
+                }
+                catch (SqlException) when (reusedConnection)
+                {
+                    // A reused connection may have been dropped while idle and still report Open,
+                    // so the query runs once more on a new connection before the error counts.
+                    OpenConnectionMaster(sqlConnectionData);
+                    validDatabase = ExistsInMaster(sqlConnectionData.database);
                 }
 
                 // Caches only after the query succeeds. Other errors are rethrown below and leave
@@ -266,8 +318,7 @@
             // GetDbConnection checks again that the database exists and opens a new connection.
             _connectionPool.Clear();
             _validDatabasesCache.Clear();
-            _connectionMaster?.Dispose();
-            _connectionMaster = null;
+            CloseConnectionMaster();
         }
 
     }
